The KarDod run can only recalculate KRST and NrInw for 2018, because the year is fixed in its row selection. Let the calling program choose the first and last year before starting it, so other years can be corrected too. Without a choice, it must still process only 2018.

InitDatabase selects rows with `(Rok = @RokMin)` and binds the literal 2018 to that parameter. It also binds 2018 to `RokMax`, which the filter never mentions. The class therefore already has the outline of a year range, but nothing outside it can influence the year, and the second parameter has no effect on which rows are chosen.

I want two public fields, `RokOd` and `RokDo`, both starting at 2018, with the filter using both bounds inclusively. Public fields match how `tableKarDok` and its neighbours are declared, and they leave the way the task is created and started alone. The parent program obtains the object from `Provide(this)` and later calls `Run()` without arguments, so it can assign the years in between, or assign nothing and keep today's selection. A single year field would be smaller, but it would leave `RokMax` idle and force one run per year when several years need the same correction.

Take rows with Rok 2017, 2018 and 2019. At present only the 2018 row matches, whatever the caller wants. With the new defaults, both bounds are 2018, so again only that row matches. With `RokOd` set to 2017 and `RokDo` left at 2018, the 2017 and 2018 rows match and the 2019 row does not. If only `RokOd` is raised, say to 2019, the range is empty and no row is selected; I document that both ends count and do not swap them silently, since this run rewrites data.

The values are read when InitDatabase binds them, so they have to be set before the run starts, and the field comments should say so. The header and filter comments that speak of a fixed 2018 also need correcting. A test should pin down the default selection, a two-year range including both end years, and a reversed range that selects nothing. It still has to be checked that the renumbering sub-program suits years other than 2018.

@@ -1,7 +1,8 @@
 /*
- * Processes the 2018 rows of the table behind tableKarDok, selecting id_num, Rok, KRST and NrInw.
+ * Processes the rows of the table behind tableKarDok whose Rok lies between RokOd and RokDo (2018
+ * unless set otherwise), selecting id_num, Rok, KRST and NrInw.
  * Run builds the ExecutionControl used by every loading and writing step, and InitDatabase opens a
- * source filtered to Rok = 2018. For each row, RowLoadData fills tableKarDok, RowInitialize
+ * source filtered to that range. For each row, RowLoadData fills tableKarDok, RowInitialize
  * replaces KRST and NrInw with the results of an IZmienNrWgKrst program, and the mode flags choose
  * Insert, Update or Delete. Terminate, CloseForm and ProcessKeys forward to the sub-program kept
  * from the last row.
@@ -26,6 +27,14 @@
 		public DataEngine DataSourcetableKarDok;
 		public ZenteNor.AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst;
 		public TableKarDok tableKarDok=new TableKarDok();
+		/// <summary>
+		/// First year to process, inclusive. Set it before calling Run.
+		/// </summary>
+		public decimal RokOd=2018;
+		/// <summary>
+		/// Last year to process, inclusive. Set it before calling Run; below RokOd no row matches.
+		/// </summary>
+		public decimal RokDo=2018;
 		public KarDod()
 		{
 			RegisterFields();
@@ -65,16 +74,16 @@
 			executionControl.RestoreCurrentMode();
 			tableKarDok.SetFields("id_num,Rok,KRST,NrInw");
 			tableKarDok.CreateTable();
-			// The filter uses @RokMin, which is bound to 2018 only once GetSource has returned a
+			// @RokMin and @RokMax are bound to RokOd and RokDo only once GetSource has returned a
 			// source. With no source, DataInitialize turns down row 0 and nothing is processed.
-			tableKarDok.SetWhereFilter("(Rok = @RokMin)");
+			tableKarDok.SetWhereFilter("(Rok >= @RokMin AND Rok <= @RokMax)");
 			// Key 2 sets the order unless the control carries a custom sort.
 			tableKarDok.SetOrder(executionControl.IsCustomSort?executionControl.CustomSort:tableKarDok.GetKey(2, true));
 			DataSourcetableKarDok=tableKarDok.GetSource();
 			if(DataSourcetableKarDok!=null)
 			{
-				DataSourcetableKarDok.AddQuery("RokMin",tableKarDok.PrepareRok((decimal)2018));
-				DataSourcetableKarDok.AddQuery("RokMax",tableKarDok.PrepareRok((decimal)2018));
+				DataSourcetableKarDok.AddQuery("RokMin",tableKarDok.PrepareRok(RokOd));
+				DataSourcetableKarDok.AddQuery("RokMax",tableKarDok.PrepareRok(RokDo));
 				DataSourcetableKarDok.InitSource();
 			}
 		}
